Two headers whose rounded peptide masses are exactly 0.0001 apart are meant to match, but today the answer depends on the mass itself. 1000.0000 and 1000.0001 match, while 1000.0002 and 1000.0003 are treated as different by both Equals and Compare. A mass that is not a number also splits the two: Equals says the headers differ, while Compare lists no mass difference.

A gap of exactly 0.0001 should always match, whatever the mass, and Compare should report a mass line exactly when the masses make Equals fail. Other mass results and the message texts should stay as they are.

The rule for peptide mass is stated in the comments: masses are rounded to four decimals and count as equal when they lie within 0.0001 of each other, bounds included. Both Equals and Compare try to express this by adding 0.0001 to, and subtracting it from, one rounded mass and checking that the other falls between the results. On paper that includes the boundary. In double arithmetic it includes the boundary only for some masses, because neither the rounded masses nor 0.0001 can be stored exactly.

The boundary is not a rare corner here. After rounding to four decimals, two different masses can only be 0.0001 apart, 0.0002 apart and so on. The smallest possible non-zero gap is therefore exactly the tolerance, and it is the only non-zero gap the tolerance is there to accept. If the check is unreliable at that one point, it is unreliable for every pair it is supposed to forgive.

A concrete pair shows it. Between 512 and 1024 neighbouring doubles are about 1.14e-13 apart. The double nearest to 1000.0002 lies slightly below the decimal value, and the one nearest to 1000.0003 lies slightly above. Adding 0.0001 to the first gives a result one spacing short of the second, so 1000.0003 is not <= 1000.0002 + 0.0001. Equals returns false and Compare adds its mass line. Subtracting from the larger mass misses in the same way, so swapping the headers does not help. For 1000.0000 and 1000.0001 the errors happen to fall the other way and the pair matches, although the intended gap is identical.

There is a second disagreement between the two methods. Equals asks whether the mass is inside the bounds, and Compare asks whether it is outside them. For ordinary numbers these are opposites, but every ordered comparison with NaN is false. With a NaN mass, Equals therefore fails while Compare finds nothing wrong with the mass and adds no line. Someone relying on an empty report to mean equality is misled. This comes from writing the rule twice in two different forms, so I want one private method, MassesMatch, that both call, with Compare simply negating it.

For the arithmetic, I count the gap in steps of 0.0001 rather than comparing against shifted bounds. The rounded masses are subtracted, the difference is multiplied by 10000, and the result is rounded to a whole number. Two masses with four decimals are a whole number of steps apart by definition, so the final rounding only strips the storage error. The masses match when the absolute count is at most one. For 1000.0002 and 1000.0003 the scaled difference is a hair away from one in size, it rounds to one, and the pair matches in either order.

Nudging the tolerance up, say to 0.00010001, would also fix typical masses, but it leaves an unexplained number in the code and the right nudge grows with the mass. Converting to decimal would make the steps exact, but the conversion throws for NaN, infinity and very large values, where today's comparison simply gives an answer. Dropping the rounding and comparing raw masses would change which pairs match well beyond the boundary, and that is not wanted. Counting steps keeps the rule that is already documented.

Pairs that are really different must stay different. The existing example of 250.1234 against 250.1238 is four steps apart and fails under the old bounds and the new count alike. Two steps also fail, since a scaled difference near two rounds to two. For realistic peptide masses the scaled storage error is tiny compared with half a step, so it cannot push a count from two down to one. Masses that round to the same value match before any subtraction takes place.

That early check for identical values has one more purpose. Two equal infinities satisfy the present bounds, but subtracting them gives NaN, and the step count would reject them. Settling equality first keeps that result. A NaN mass passes neither the equality check nor the <= check, so MassesMatch returns false. Equals keeps its present answer and Compare now gains the mass line it lacks, which is the second change a caller can notice.

Out sets the CompareLevel of both headers before it compares results, and nothing about that has to change, since the mass rule applies at every level. The message text and the order of its two values also stay. The comment at the top of the file describes the tolerance, so I reword it to say that a gap of exactly one step counts as a match and that the size of the masses plays no part.

A test should pin 1000.0002 against 1000.0003 in both directions, expecting Equals to be true and Compare to return an empty string when every other field agrees. Next to it I would put 1000.0000 with 1000.0001, which already matches, and 1000.0002 with 1000.0004, which must still fail and give a mass line. A NaN mass should make Equals false and Compare non-empty. Running a range of neighbouring four-decimal masses through both methods would also guard against the dependence on magnitude coming back.

@@ -2,8 +2,10 @@
  * Holds the fixed-layout header of one search result record and converts it to and from a byte
  * buffer. ConvertBuffer and WriteBuffer use the same field order, so a buffer filled by
  * WriteBuffer reads back through ConvertBuffer. Equals, the == and != operators and Compare all
- * apply the same rules. The peptide mass is rounded to four decimals and compared with a 0.0001
- * tolerance, and intensity and lowest Sp are rounded to one decimal. Counts and flags must match
+ * apply the same rules. The peptide mass is rounded to four decimals, and two masses match when
+ * they are at most one step of 0.0001 apart, a gap of exactly one step included. The gap is counted
+ * in whole steps, so the result does not depend on how large the masses are. Intensity and lowest
+ * Sp are rounded to one decimal. Counts and flags must match
  * exactly. Search time, computer and date/time are checked only when the called object's
  * CompareLevel is AllInformation.
  */
@@ -19,6 +21,20 @@
     /// </summary>
     public class OutHeader : OutHeaderRev1
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Masses are compared after rounding to four decimals, so one mass unit holds this many
+        /// steps of 0.0001.
+        /// </summary>
+        private const double MassStepsPerUnit = 10000.0;
+        /// <summary>
+        /// Rounded masses that are this many steps apart, or fewer, still match.
+        /// </summary>
+        private const double MaxMassSteps = 1.0;
+
+        #endregion
+
         #region Constructor
 
         public OutHeader()
@@ -93,11 +109,9 @@
             double lowsp = Math.Round(oObject.LowestSp, 1);
             double lowsp2 = Math.Round(LowestSp, 1);
 
-            // Rounded masses count as equal when they lie within 0.0001 of each other, bounds
-            // included.
-            double toleranceDiff = 0.0001;
-
-            if (peptideMass1 < peptideMass2 - toleranceDiff || peptideMass1 > peptideMass2 + toleranceDiff)
+            // Equals uses the same check, so a mass line is added exactly when the masses make
+            // Equals fail.
+            if (!MassesMatch(peptideMass1, peptideMass2))
             {
                 outStr += string.Format("\t\tThe peptide mass values are different: {0:F5} {1:F5} \n", peptideMass1, peptideMass2);
             }
@@ -249,11 +263,10 @@
             double oLowestSp = Math.Round(oObject.LowestSp, 1);
             double newLowestSp = Math.Round(LowestSp, 1);
 
-            double toleranceDiff = 0.0001;
-            // Example: 250.12341 and 250.12344 both round to 250.1234 and pass. 250.1234 against
-            // 250.1238 fails because they are 0.0004 apart.
-            if (newPeptideMass1 >= newPeptideMass2 - toleranceDiff &&
-                newPeptideMass1 <= newPeptideMass2 + toleranceDiff &&
+            // Example: 250.12341 and 250.12344 both round to 250.1234 and pass. 1000.0002 against
+            // 1000.0003 passes because they are exactly one step apart. 250.1234 against 250.1238
+            // fails because they are 0.0004 apart.
+            if (MassesMatch(newPeptideMass1, newPeptideMass2) &&
                 oIntensity == newIntensity &&
                 oLowestSp == newLowestSp &&
                 oObject.Charge == Charge &&
@@ -382,5 +395,28 @@
             }
         }
         #endregion
+
+        #region "Private Functions"
+
+        /// <summary>
+        /// Both masses must already be rounded to four decimals. Returns true when they are at most
+        /// one step of 0.0001 apart, in either direction. A NaN mass never matches.
+        /// </summary>
+        private static bool MassesMatch(double roundedMass1, double roundedMass2)
+        {
+            // Settled first because subtracting two equal infinities would give NaN.
+            if (roundedMass1 == roundedMass2)
+            {
+                return true;
+            }
+
+            // A rounded mass is stored as the nearest double, so the difference is slightly off a
+            // whole number of steps. Rounding the step count removes that error.
+            double steps = Math.Round((roundedMass1 - roundedMass2) * MassStepsPerUnit);
+
+            return Math.Abs(steps) <= MaxMassSteps;
+        }
+
+        #endregion
     }
 }
